Reading a percentage from a shape's text only works when the text is a bare whole number with an optional percent sign. A decimal such as 75.5%, or a label such as "Progress: 75%", is taken as 50 and the user's text is overwritten. 150% becomes 0, and a very long number throws. We want decimals rounded to the nearest whole percentage, the percentage found inside a label, and out-of-range numbers moved to the nearer end of 0–100 with the surrounding text kept. Text with no clear percentage should still become 50, and empty shapes 0.

GetPercentage does two jobs at once: it reads a number for the caller and it repairs the slide when it dislikes what it finds. The reading is very narrow. It strips every percent sign and hands whatever is left to Convert.ToInt32, so only a whole number with optional sign and surrounding whitespace gets through. Everything else lands in the FormatException handler, which returns 50 and writes "50" into the shape. The cost of that narrowness is more than a wrong return value, because the user's own text is lost.

Take "75.5%". Stripping the sign leaves "75.5", Convert.ToInt32 raises FormatException, the method returns 50 and the shape now says "50". The user typed a perfectly clear percentage and gets a different one back. With the new reading, 75.5 is recognised as a number inside the range, the method returns 76, and nothing is written, so the shape goes on saying "75.5%".

The range check has a similar flaw. For "150%" the conversion succeeds with 150, the check sees a value above 100, and both result and text become 0. Somebody who overshoots the top of the scale gets the bottom of it. Moving to the nearer end is the least surprising repair: the method returns 100 and the text becomes "100%". A negative number such as "-5" still gives 0 and the text "0", exactly as the present check does, because 0 is its nearer end.

There is also a plain hole in the error handling. Convert.ToInt32 raises OverflowException, not FormatException, for a number that does not fit an int. Text such as "99999999999" therefore escapes the method altogether. Adding a second catch would close the hole but would turn an obviously too large number into 50. If I compare against the range as a double before converting to int, that input simply counts as above 100 and becomes 100.

Simply swapping Convert.ToInt32 for a decimal parse is tempting, since it is a much smaller change. It fixes 75.5 but leaves "Progress: 75%" failing, and that case destroys the most text. Removing characters until digits remain is worse, since "Step 3: 75%" would turn into 375. So I want to locate the number in the text and remember where it sits, which a regular expression match gives me directly. The position is also what lets a repair leave the rest of the label alone.

Once labels are allowed, a text can hold several numbers, and I need a rule that does not guess. If there is exactly one number, it is the percentage. If there are more, only those followed by a percent sign count, and there must be exactly one of them. "Step 3: 75%" gives 75, while "3 of 4" has no marked number and falls back to 50 as it does now. Text with no number at all also keeps the present fallback, including the rewritten "50".

That rule has consequences I accept knowingly. "Phase 2" reads as 2, because a lone number does not need the sign; today a bare "75" is valid, so I cannot demand one. "5-10%" reads as 10, because only the upper end carries the sign. Neither reading touches the text, whereas the present code replaces both with "50". A wrong guess that leaves the slide intact is easier to put right than one that erases it.

Digits glued to letters should not count. In "Q1 75%" the 1 belongs to a name, so the pattern refuses a number that directly follows or precedes a word character. It also refuses fragments of dotted sequences: "1.2.3" yields no number, so it falls back to 50 instead of being cut into something plausible. A decimal without a leading digit, such as ".5", is refused by the same guard and keeps today's outcome.

The decimal mark needs a decision too. Using the current culture would make the same presentation read differently on two machines, so I accept both a point and a comma as the decimal mark and parse with the invariant culture afterwards. The price is that "1,000" means 1, not a thousand. On a scale that ends at 100, a grouping separator has little use, and "33,333" as a decimal is the likelier intent. The typographic minus sign is accepted beside the hyphen, so that a negative number pasted from elsewhere is not silently read as positive.

Rounding goes to the nearest whole number with halves away from zero, because the default for Math.Round sends halves to the even neighbour: 74.5 would become 74 while 75.5 becomes 76. The range test comes before rounding. That means 100.4 counts as out of range, returns 100 and has its number rewritten, while 99.6 rounds to 100 and keeps its text. I think that is right, since 99.6 is a valid percentage and 100.4 is not.

For repairs inside a label, I replace only the characters of the number. "Progress: 150%" becomes "Progress: 100%", and the plain "150%" becomes "100%" with its sign, where today the sign disappears as well. The repair still assigns the whole text of the range, the way the present code writes its corrections. Mixed character formatting within one label may not survive that, but this only happens when a number has to be corrected, and today such a label loses its words too.

The remaining part of the method keeps its contract. A null shape still returns -1, and a shape without text still arrives at the final check with -1, returns 0 and receives "0". That check no longer needs an upper bound, because every value read from text is already inside the range by then. The return type and the protected signature stay as they are, so derived view models such as the ranking and Gantt ones need no change to compile.

What I would still check is whether any derived class reads the shape text itself after calling this method and expects bare digits. That would already be fragile, because a valid "75%" keeps its sign today. Probably they rely on the returned int. The method stays safe to call again on its own corrections: "100%" reads as 100 and is not rewritten.

Tests should pin both the result and the text left in the shape, since the two can go wrong separately. The useful cases are "75%" and "75" unchanged, "75.5%" and "75,5 %" giving 76 with their text kept, "Progress: 150%" giving 100 with the label kept, "-5" giving 0, "99999999999" giving 100 without an exception, "Step 3: 75%" giving 75, and "3 of 4" and "n/a" both giving 50. An empty shape giving 0 and a null shape giving -1 guard the parts that must not move.

@@ -5,12 +5,15 @@
  * IsContextualShape. Tagging writes the matching ContextualShapeTag into both the shape's tag and
  * its name, after which IsAnyContextualShape returns false for that shape. Instance helpers read a
  * 0–100 percentage from shape text and rename group items during migration, swallowing any
- * exception.
+ * exception. The percentage may be a decimal or sit inside a longer label; a number outside the
+ * range is moved to its nearer end and the rest of the label is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Interfaces.Services;
 using ZaltaVan.Model.Ppt;
@@ -22,6 +25,18 @@
 {
     abstract class BaseWindowContextualTagShapePptViewModel : BaseWindowContextualPptViewModel
     {
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        // Used when the text does not state one clear percentage.
+        private const int UnreadablePercentage = 50;
+
+        // A whole or decimal number with an optional sign, and the percent sign after it if there is
+        // one. Point and comma both count as decimal mark, whatever the culture. Digits that belong
+        // to a word ("Q1") or to a dotted sequence ("1.2.3") are not numbers here.
+        private static readonly Regex PercentageNumberRegex = new Regex(
+            @"(?<![\w.,])(?<number>[+\-\u2212]?[0-9]+(?:[.,][0-9]+)?)(?!\w|[.,][0-9])(?<percent>\s*%)?");
+
         protected BaseWindowContextualTagShapePptViewModel(IPuServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -31,9 +46,12 @@
         public abstract override void PerformMigrationIfNeeded(Shape shape);
 
         /// <summary>
-        /// A null shape returns -1. Otherwise '%' is stripped and the rest is parsed, so "75%"
-        /// gives 75. Unparsable text is replaced by 50. A shape without text keeps -1, falls into
-        /// the range check, returns 0 and has "0" written into it.
+        /// A null shape returns -1. Otherwise the percentage is looked up in the shape text, so
+        /// "75%" and "Progress: 75%" both give 75. Decimals are rounded, "75.5%" gives 76, and the
+        /// text is left alone. A number outside 0–100 is moved to the nearer end and replaced in
+        /// the text, so "Progress: 150%" gives 100 and becomes "Progress: 100%". Text without one
+        /// clear percentage is replaced by 50. A shape without text returns 0 and has "0" written
+        /// into it.
         /// </summary>
         protected int GetPercentage(Shape shape)
         {
@@ -43,23 +61,31 @@
                 if (shape.HasText())
                 {
                     string text = shape.TextFrame.TextRange.Text;
-                    text = text.Replace("%", string.Empty);
-
-                    try
+                    Match number = FindPercentageNumber(text);
+                    double percentage;
+
+                    if (number == null || !TryParsePercentage(number, out percentage))
                     {
-                        value = Convert.ToInt32(text);
+                        value = UnreadablePercentage;
+                        shape.TextFrame.TextRange.Text = value.ToString();
                     }
-                    catch (FormatException)
+                    else if (percentage < MinPercentage || percentage > MaxPercentage)
                     {
-                        value = 50;
-                        shape.TextFrame.TextRange.Text = 50.ToString();
+                        // Compared before the conversion to int, so numbers too large for an int
+                        // end up here as well.
+                        value = percentage < MinPercentage ? MinPercentage : MaxPercentage;
+                        shape.TextFrame.TextRange.Text = ReplacePercentageNumber(text, number, value);
                     }
-
-                }
-
-                // Out-of-range values such as 150 or -5 reset to 0, and the shape text is
-                // rewritten to match.
-                if (value < 0 || value > 100)
+                    else
+                    {
+                        value = (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
+                    }
+
+                }
+
+                // Values read from text are within range by now. Only a shape without text still
+                // holds -1.
+                if (value < MinPercentage)
                 {
                     value = 0;
                     shape.TextFrame.TextRange.Text = value.ToString();
@@ -68,6 +94,47 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the number that states the percentage. A single number is taken as it is. Among
+        /// several, only one followed by '%' can be meant, so "Step 3: 75%" finds 75. Returns null
+        /// when no number or more than one qualifies.
+        /// </summary>
+        private static Match FindPercentageNumber(string text)
+        {
+            List<Match> numbers = PercentageNumberRegex.Matches(text).Cast<Match>().ToList();
+            if (numbers.Count > 1)
+            {
+                numbers = numbers.Where(m => m.Groups["percent"].Success).ToList();
+            }
+
+            return numbers.Count == 1 ? numbers[0] : null;
+        }
+
+        private static bool TryParsePercentage(Match number, out double percentage)
+        {
+            // Bring the decimal comma and the typographic minus into the invariant form.
+            string digits = number.Groups["number"].Value.Replace(',', '.').Replace('\u2212', '-');
+
+            return double.TryParse(
+                digits,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out percentage);
+        }
+
+        /// <summary>
+        /// Puts value in place of the number that was found and keeps the text on both sides of it,
+        /// including the percent sign.
+        /// </summary>
+        private static string ReplacePercentageNumber(string text, Match number, int value)
+        {
+            var digits = number.Groups["number"];
+            string before = text.Substring(0, digits.Index);
+            string after = text.Substring(digits.Index + digits.Length);
+
+            return before + value.ToString() + after;
         }
 
         /// <summary>
